When an EcuM configuration contains more than one fixed configuration, validation reports the wrong count but hides most other problems in those containers. Run request and timing checks are skipped completely, and user IDs are checked for the first fixed configuration only. Someone who then removes the surplus container may only discover faults in the remaining one on the next run.

Please have the run request, timing and user ID checks cover every fixed configuration present, alongside the existing count message. Results for zero or exactly one fixed configuration must stay as they are.

The rule expects exactly one fixed configuration, and `Execute` reports any other count through `EcuMNoFixedConfigurationMessage`. The trouble is what hangs on that comparison. The run request check and the three timing checks sit in the `else` branch of `Count != 1`, so they run only when the count is already right. With two fixed configurations the user gets the count message, and these lines say nothing about what is inside either container.

The user IDs are handled differently, but not much better. That check is guarded by `Count > 0` and then reads `EcuMFixedConfiguration[0].EcuMFixedUserConfig`. With two containers, the users of the first are checked and those of the second are ignored, which the comment there admits. So one surplus container switches some checks off and narrows another to whichever container happens to come first.

This matters because the count error is usually fixed by deleting a container, and the user has to choose which one. If the second one stays, its faults have never been mentioned, and they appear only after another validation run. Collecting everything in a single `ruleResult` is useful precisely because one run can report several problems, so hiding findings that can already be computed works against that.

Take two fixed configurations with minimum mode off and a state request port available. The first has `EcuMRunMinimumDuration` 0.1 and both NVRAM timeouts at 5. The second has `EcuMRunMinimumDuration` 0, `EcuMNvramReadallTimeout` -1 and `EcuMNvramWriteallTimeout` 5. Today `Count` is 2, so the count message is added and the `else` branch is skipped. Neither the duration of 0 nor the timeout of -1 is reported.

With a loop over all fixed configurations, the same input still gives the count message first. The first container adds nothing for its run request or timing values. The second adds the run request message, because 0 <= 0 holds, and a range message for -1, because the lower limit passed is 0. Its duration of 0 gives no range message, since the range is inclusive. That makes three messages from these checks instead of one, and both new ones refer to the container at fault.

The simplest structure is to end the count check after its message and put the former `else` body into a `foreach` over `EcuMFixedConfiguration`. Every `[0]` then becomes the loop variable. I could keep the `else` and add a second path for several containers, but that would duplicate four checks and let the two paths drift apart. The wakeup sources are presumably validated in a similar loop, so this shape should fit the rest of the method.

The run request check needs some care, because it mixes two kinds of input. `EcuMRunMinimumDuration` belongs to one fixed configuration, whereas `ExistsStateRequestPort` takes the whole `IEcuConfiguration` and gives the same answer for all of them. Calling it inside the loop would repeat an identical search, which is probably not cheap on a large system. I therefore do that search once before the loop and keep its outcome in `stateRequestPortMissing`, while the duration is compared per container.

The conditions around that search have to keep their meaning. In minimum mode no run request is needed, so the search does not happen and no run request message is added. If `RootAutosar` is not an `IEcuConfiguration`, `stateRequestPortMissing` stays false and only the duration decides, as it does now. I also require at least one fixed configuration before searching, because an empty collection leaves nothing to attach the message to, and today that case does not search either.

If the port is missing and there are three fixed configurations, the run request message appears three times, once per container. I considered reporting it only once, but the message takes a fixed configuration as an argument, so picking one would again favour an arbitrary container. Repetition also matches what the user would see after keeping any of the three. The surplus messages go away together with the surplus containers.

For the user IDs I call `CheckIds` separately for each fixed configuration instead of merging all users into one list. Only one of the containers is meant to survive, so each should be judged as if it were that one. Two containers that both number their users 0 and 1 are each fine on their own, and merging them would produce duplicates that do not exist in either. The ID loop stays at its present position after the sleep mode and wakeup source checks.

Staying there also keeps the message order for the normal case. With exactly one fixed configuration, the loop body runs once with the element that `[0]` returns today, so the same run request condition, the same three timing calls and the same user ID check apply in the same sequence. With zero fixed configurations both loops are empty, and only the count message comes from this part. The comment that talks about skipping checks on element `[0]` becomes false and has to be reworded.

A test should pin down the two-container example, including that the run request and range messages refer to the second container. A second case should place duplicate user IDs only in the second container and expect them to be reported, while two containers that each use IDs 0 and 1 produce no ID message. I would also keep one case with zero containers and one with a single container, the latter with a missing port and a duration of 0.1, which must still give exactly one run request message.

@@ -56,8 +56,9 @@
                 return ruleResult;
 
             #region Configurations
-            // Zero or several fixed configurations give one message and skip every check below
-            // that indexes element [0].
+            // Zero or several fixed configurations give one message. The checks below still cover
+            // every fixed configuration that exists, so its own problems are reported in the same
+            // run.
             if (wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration.Count != 1)
             {
                 ruleResult.AddMessage(
@@ -65,27 +66,30 @@
                         wrpEcuM.EcuMConfiguration),
                     new ResultInfo(moduleConfiguration, this));
             }
-            else
-            {
-                if (!wrpEcuM.EcuMGeneral.EcuMMinimumMode)
-                {
-                    // A minimum run duration of zero or less counts as no run request, just like a
-                    // missing state request port.
-                    var runStateMissing = wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0].EcuMRunMinimumDuration <=
-                                          0;
-                    // If the root is not an IEcuConfiguration, only the duration decides whether a
-                    // run request is missing.
-                    var ecuConfig = moduleConfiguration.RootAutosar as IEcuConfiguration;
-                    if (ecuConfig != null && !ExistsStateRequestPort(ecuConfig))
-                        runStateMissing = true;
-
-                    if (runStateMissing && wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration.Count > 0)
-                    {
-                        ruleResult.AddMessage(
-                            DomainRulesEcuConfigurationMessages.MinimumModeDisabledAndNoRunRequestMessage(
-                                wrpEcuM.EcuMGeneral, wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0]),
-                            new ResultInfo(moduleConfiguration, this));
-                    }
+
+            // The search for a state request port covers the whole ECU configuration, so one search
+            // serves every fixed configuration. It is skipped in minimum mode and when there is no
+            // fixed configuration to report on. If the root is not an IEcuConfiguration, only the
+            // duration decides whether a run request is missing.
+            var stateRequestPortMissing = false;
+            if (!wrpEcuM.EcuMGeneral.EcuMMinimumMode &&
+                wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration.Count > 0)
+            {
+                var ecuConfig = moduleConfiguration.RootAutosar as IEcuConfiguration;
+                stateRequestPortMissing = ecuConfig != null && !ExistsStateRequestPort(ecuConfig);
+            }
+
+            foreach (var fixedConfiguration in wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration)
+            {
+                // A minimum run duration of zero or less counts as no run request, just like a
+                // missing state request port.
+                if (!wrpEcuM.EcuMGeneral.EcuMMinimumMode &&
+                    (stateRequestPortMissing || fixedConfiguration.EcuMRunMinimumDuration <= 0))
+                {
+                    ruleResult.AddMessage(
+                        DomainRulesEcuConfigurationMessages.MinimumModeDisabledAndNoRunRequestMessage(
+                            wrpEcuM.EcuMGeneral, fixedConfiguration),
+                        new ResultInfo(moduleConfiguration, this));
                 }
 
                 #region Timing parameters #1
@@ -94,22 +98,22 @@
                 // message above and this range message.
                 CheckTimingParameter(ruleResult,
                                      moduleConfiguration,
-                                     wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0],
+                                     fixedConfiguration,
                                      "EcuMNvramReadallTimeout",
-                                     wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0].EcuMNvramReadallTimeout,
+                                     fixedConfiguration.EcuMNvramReadallTimeout,
                                      0, double.PositiveInfinity);
                 CheckTimingParameter(ruleResult,
                                      moduleConfiguration,
-                                     wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0],
+                                     fixedConfiguration,
                                      "EcuMNvramWriteallTimeout",
-                                     wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0].EcuMNvramWriteallTimeout,
+                                     fixedConfiguration.EcuMNvramWriteallTimeout,
                                      0, double.PositiveInfinity);
 
                 CheckTimingParameter(ruleResult,
                                      moduleConfiguration,
-                                     wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0],
+                                     fixedConfiguration,
                                      "EcuMRunMinimumDuration",
-                                     wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0].EcuMRunMinimumDuration,
+                                     fixedConfiguration.EcuMRunMinimumDuration,
                                      0, double.PositiveInfinity);
                 #endregion
             }
@@ -165,13 +169,13 @@
                      m => m.EcuMWakeupSourceId,
                      "EcuMWakeupSourceId");
 
-            // Only the first fixed configuration's users are checked, so with several fixed
-            // configurations the others are ignored.
-            if (wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration.Count > 0)
+            // The users of each fixed configuration are checked as a list of their own, so the same
+            // ID may occur in two different fixed configurations.
+            foreach (var fixedConfiguration in wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration)
             {
                 CheckIds(ruleResult,
                          moduleConfiguration,
-                         wrpEcuM.EcuMConfiguration.EcuMFixedConfiguration[0].EcuMFixedUserConfig,
+                         fixedConfiguration.EcuMFixedUserConfig,
                          m => m.EcuMFixedUser,
                          "EcuMFixedUser");
             }
